When a year end adjustment cannot be inserted, saving appears to succeed and that adjustment is simply missing from the stored data. Callers should get an exception identifying each adjustment that was not stored and why, while the remaining adjustments are still attempted, so wrong year end figures don't go unnoticed.

The insert in YearEndAdjustment.Save sits in a try whose catch is empty, so any exception from ExecuteOLEReader, or from adding the parameters, disappears there. The loop in the collection's Save calls it for each item and has no way to learn that one failed. It finishes normally, and the caller believes the whole list is stored. For figures that adjust account balances, that is the worst outcome: the data is incomplete and nothing says so.

Dropping the try altogether would surface the error, but the bare provider message would probably not say which row was refused, and the loop would stop at the first failure. Today a failed item does not prevent later ones from being tried, and I want to keep that. So the item's Save throws an ApplicationException carrying the year, group, nominal and amount along with the underlying message, and keeps the original exception as its inner one. The collection's Save catches per item, gathers the messages, and throws once after the loop if there are any. That summary carries only text, which I accept because each line already holds the values and the cause.

Take three adjustments stamped with year 7, where the second, for group 4, nominal 210 and amount 150, is rejected with the message "Record is locked". At present the first and third are inserted and Save returns quietly. Afterwards the first and third are still inserted, but Save ends with "Some year end adjustments were not saved:" followed on a new line by "Year end adjustment not saved (year 7, group 4, nominal 210, amount 150): Record is locked". With no failures, the gathered text stays empty and nothing is thrown.

The rows that succeeded stay stored, so a caller that simply saves again after the exception duplicates them unless it deletes first; the existing comment on the loop already warns of this. Code that calls either Save now has to expect an exception, and those callers still have to be checked, as does whether ExecuteOLEReader lets its errors through rather than handling them itself. A test should make one insert in the middle of a list fail, then check that the later item is stored and that the message names only the failed one. A second should check that saving a single item directly throws with the original error as InnerException.

@@ -78,13 +78,26 @@
 			int intAPeriodID = objAPeriod.GetYearEndPeriodID();
 			objAPeriod.GetPeriod(intAPeriodID);
 
+			string strErrors = "";
+
 			// Each item is inserted as a new row; nothing existing is deleted first, so saving
 			// twice stores duplicates unless DeleteYearEndAdjustments runs before.
 			foreach(YearEndAdjustment objAdjustment in AdjustmentList)
 			{
 				objAdjustment.YearID = objAPeriod.PeriodYearID;
-				objAdjustment.Save(m_ConnectionString);
-			}
+				try
+				{
+					objAdjustment.Save(m_ConnectionString);
+				}
+				catch (Exception objError)
+				{
+					// The remaining items are still tried; all failures are reported together below.
+					strErrors += Environment.NewLine + objError.Message;
+				}
+			}
+
+			if (strErrors.Length > 0)
+				throw new ApplicationException("Some year end adjustments were not saved:" + strErrors);
 		}		
 
 		/// <summary>
@@ -193,12 +206,13 @@
 				objOleDbCommand.Parameters.Add("pNominalID", NominalID); 
 				objOleDbCommand.Parameters.Add("pAmount", Amount); 
 
-				// Any exception while inserting is swallowed, so a failed insert leaves no trace
-				// for the caller.
 				dataLayer.ExecuteOLEReader(ConnectionString, objOleDbCommand);
 			}
-			catch
-			{
+			catch (Exception objError)
+			{
+				// The values identify which adjustment is missing from the data source.
+				throw new ApplicationException("Year end adjustment not saved (year " + YearID + ", group " + GroupID
+					+ ", nominal " + NominalID + ", amount " + Amount + "): " + objError.Message, objError);
 			}
 		}
 	}
